Saving and loading the XML data files breaks badly when a save is interrupted. Saving opens the target file and truncates it before serialization starts. If serialization then throws, the previous good file is gone and an empty or half-written file is left behind. On the next start, loading that empty file throws instead of behaving like a missing file, and the reader is never closed.

A failed save should leave the previous file untouched. An empty data file should read the same as a missing one, in both the current and the old location. A failed load should not leave the file locked.

`SetXMLForObject` builds a `StreamWriter` directly on `Constants.APP_DATA_PATH + filename`. That constructor truncates an existing file straight away, before `Serialize` has produced a single byte. The `finally` only closes the writer, so if `Serialize` throws, the result on disk is a zero-length or partly written file where a valid configuration used to be. Every configuration class in the program saves through this method, so one failing save can wipe any of them.

The readers make this worse. `GetObjectfromXML` and `GetObjectFromXML_Old` only check `File.Exists` before deserializing. An empty file exists, so it reaches `Deserialize`, and that throws an `InvalidOperationException` because there is no root element. The readers also call `xmlTextReader.Close()` only after a successful deserialize. On that exception the reader stays open, and the file stays held until the finalizer runs. A later save to the same path can then fail as well.

Take an existing valid `config.xml` and an object whose serialization throws partway through. Today the method leaves `config.xml` empty or truncated, and the exception reaches the caller. The next `GetObjectfromXML<AccessPaths>(typeof(AccessPaths), FILENAME)` throws instead of returning null. So the `?? new AccessPaths()` fallback in `AccessPaths` never gets a chance. With the new code the save serializes into `config.xml.tmp`. The failure deletes that temp file, the exception still reaches the caller, and `config.xml` keeps its old contents.

For the save, I write into a sibling temp file and swap it in only after serialization has finished and the writer is closed. When the target already exists, `File.Replace(tempPath, path, null)` swaps it in one step. When there is no target yet, `File.Move` is enough. Another option is to serialize into a `MemoryStream` first and then write the bytes. That keeps the file intact if serialization fails, but the final write still truncates before writing, so a crash during that write leaves the same damage. The temp file sits in the same directory, so the replace stays on one volume. The existing behaviour stays the same: an existing file is still overwritten, and the writer is still closed when serialization throws. I update the comment to describe the temp file. I use a `written` flag so the `finally` can delete the temp file on failure without catching and rethrowing.

For loading, an empty file becomes the same as a missing one. A small private `HasContent` check returns false when the file is missing or its length is 0, and both readers call it. Take a zero-length `config.xml`. Today `GetObjectfromXML` throws. With the change it returns `default(T)`, which is null for the configuration classes, and callers already handle null as "not saved yet". `GetObjectFromXML_Old` gets the same treatment, because files at the old path can have been damaged in the same way. Both readers also wrap `Deserialize` in `try`/`finally` so the reader is closed whatever happens. A malformed but non-empty file still throws as it does today. Only the empty case is treated as missing, because silently discarding a file that has real content would hide data loss.

Several edge cases still need care. A stale `.tmp` left behind by a process crash is simply overwritten by the next save, because `StreamWriter` truncates it. `File.Delete` on a temp path that was never created does not throw, so the `finally` is safe even when the writer constructor itself failed. In that case we never enter the `try` anyway. If the data directory is missing, the `StreamWriter` constructor throws `DirectoryNotFoundException` as before, now for the temp path. `DeleteXMLObject` does not change, since its behaviour for empty files is already right. The header comment says a missing file reads as `default(T)`, so it must also mention empty files.

Callers need no changes. Every save call keeps its signature and its effect on success. Every load returns what it returns today for valid and missing files. The only visible difference is that an empty file now yields null instead of an exception. `SignatureConfiguration` probably treats that null the same way `AccessPaths` does, but that still has to be checked.

Tests should cover these cases:
- An empty file in the data path loads as null for a reference type, and the same holds for the old path.
- A save whose serialization throws leaves an existing file byte-for-byte unchanged and leaves no `.tmp` behind.
- A successful save over an existing file replaces its contents, and a first save creates the file.
- After a failed load of malformed content, the file can be deleted or saved again at once, which shows the reader was closed.

@@ -1,8 +1,8 @@
 /*
  * Saves objects as XML files with XmlSerializer, reads them back, and deletes them. Each file name
  * is joined directly onto a base path: the current data path for saving, loading and deleting, and
- * the older path for the _Old reader. A missing file reads as default(T), which is null for
- * reference types.
+ * the older path for the _Old reader. A missing or empty file reads as default(T), which is null
+ * for reference types.
  */
 namespace Elrelia.Signer.Core.Utils
 {
@@ -13,23 +13,37 @@
 
     public class XmlHelper
     {
+        private const string TEMP_SUFFIX = ".tmp";
+
         public static void SetXMLForObject(object o, string filename)
         {
             TextWriter textWriter;
             XmlSerializer xmlSerializer;
             xmlSerializer = new XmlSerializer(o.GetType());
             // The name is appended straight after APP_DATA_PATH, so it must carry its own
-            // separator if needed. An existing file is overwritten; the writer is closed even when
-            // serialization throws.
-            textWriter = new StreamWriter(Constants.APP_DATA_PATH + filename);
+            // separator if needed. The object is first written to a temporary file next to the
+            // target; an existing file is only overwritten once serialization has succeeded. The
+            // writer is closed and the temporary file removed even when serialization throws.
+            string path = Constants.APP_DATA_PATH + filename;
+            string tempPath = path + TEMP_SUFFIX;
+            textWriter = new StreamWriter(tempPath);
+            bool written = false;
             try
             {
                 xmlSerializer.Serialize(textWriter, o);
+                written = true;
             }
             finally
             {
                 textWriter.Close();
+                if (!written)
+                    File.Delete(tempPath);
             }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         /// <summary>
@@ -38,7 +52,7 @@
         /// </summary>
         public static T GetObjectfromXML<T>(Type objectType, string filename)
         {
-            if (!File.Exists(Constants.APP_DATA_PATH + filename))
+            if (!HasContent(Constants.APP_DATA_PATH + filename))
                 return default(T);
 
             XmlSerializer xmlSerializer = new XmlSerializer(objectType);
@@ -46,21 +60,35 @@
             // Clearing the resolver stops the reader from fetching external resources, such as
             // DTDs, that the file refers to.
             xmlTextReader.XmlResolver = null;
-            T temp = (T)xmlSerializer.Deserialize(xmlTextReader);
-            xmlTextReader.Close();
+            T temp;
+            try
+            {
+                temp = (T)xmlSerializer.Deserialize(xmlTextReader);
+            }
+            finally
+            {
+                xmlTextReader.Close();
+            }
             return temp;
         }
 
         public static T GetObjectFromXML_Old<T>(Type objectType, string filename)
         {
-            if (!File.Exists(Constants.OLD_APP_DATA_PATH + filename))
+            if (!HasContent(Constants.OLD_APP_DATA_PATH + filename))
                 return default(T);
 
             XmlSerializer xmlSerializer = new XmlSerializer(objectType);
             XmlTextReader xmlTextReader = new XmlTextReader(Constants.OLD_APP_DATA_PATH + filename);
             xmlTextReader.XmlResolver = null;
-            T temp = (T)xmlSerializer.Deserialize(xmlTextReader);
-            xmlTextReader.Close();
+            T temp;
+            try
+            {
+                temp = (T)xmlSerializer.Deserialize(xmlTextReader);
+            }
+            finally
+            {
+                xmlTextReader.Close();
+            }
             return temp;
         }
 
@@ -69,5 +97,15 @@
             if (!File.Exists(Constants.APP_DATA_PATH + filename)) return;
             File.Delete(Constants.APP_DATA_PATH + filename);
         }
+
+        /// <summary>
+        /// A zero-length file, such as one left behind by an interrupted save, holds no object
+        /// and is treated like a missing file.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            if (!File.Exists(path)) return false;
+            return new FileInfo(path).Length > 0;
+        }
     }
 }
